With StopOnError off, the design-time check on a WhereObject activity is meant to guarantee that something in the workflow deals with the error. Today it only asks whether a fault handler section exists and contains at least one activity. An author can disable the section, or every handler in it, and the activity still validates, although nothing will handle the fault at run time. Validation should report the existing StopOnError error, once, in those cases too. Activities with at least one enabled handler in an enabled section must stay valid, and missing or empty sections must still be reported.

The StopOnError rule exists so that an author who lets the workflow carry on after an error also says what happens to that error. The present code approximates this by structure alone: it looks through the children of the activity for a FaultHandlersActivity, and once it has one, it asks only whether that section's child list is null or has a count of zero. If the count is one or more, the rule is satisfied.

The gap is the Enabled property that every workflow activity carries. A disabled activity stays in the tree, so it still appears in Activities and still adds to Count, but the workflow runtime does not execute it. Disabling a handler while trying something out, and forgetting to enable it again, is an ordinary thing to do in a designer. The validator is the natural place to catch it, and the present condition cannot, because it never reads Enabled.

Take a WhereObject with StopOnError false and one FaultHandlersActivity that holds a single FaultHandlerActivity whose Enabled is false. Under the present lines foundCatch becomes true, the handler count is 1, the inner condition is false, and nothing is reported for StopOnError. Under the new lines the section is enabled but HasEnabledChild finds no enabled child, so HasEnabledFaultHandler returns false and one VALERR_StopOnError entry is added.

The second case is the section itself being switched off. Suppose the FaultHandlersActivity has Enabled false and contains two enabled handlers. Today the count is 2 and the rule passes. Afterwards the answer for the section is false as soon as its own Enabled is read, whatever it contains, and the same single error appears. With two handlers in an enabled section, one disabled and one enabled, both versions report nothing, which is right because one handler can still run.

The smallest fix would be to extend the inner condition where it stands. I prefer to restructure the rule, because the present shape already builds the same error in two places, once for an empty section inside the loop and once for a missing section after it. Adding two more reasons to that nest makes it harder to see that every route leads to exactly one error. Asking a single yes or no question, whether an enabled handler is there, leaves one place that adds the error.

CompositeActivity also offers EnabledActivities, which looks like a shortcut. I avoid it for the outer search, since as I understand the framework it leaves out the special handler sections as well as disabled children, so a FaultHandlersActivity would never turn up there. It would probably serve for the handlers inside the section, but using two different collections for two steps of one question invites confusion. Reading Enabled directly in both steps is plain and says what the rule means.

I keep the search stopping at the first FaultHandlersActivity, with its exact type comparison. If that first section is unusable the answer is false, even if another section were to follow. An activity should not have more than one such section anyway, and the present loop also judges only the first it meets, so I have no reason to widen that here.

The null checks keep their present meaning as well. When the activity's own child list is null, the rule is skipped as it is now, because the surrounding test on activity.Activities stays in place. When the section's child list is null, the present code treats it as empty and reports the error, and HasEnabledChild returns false for it, which leads to the same result. Neither is likely in practice, but this is not the occasion to alter them.

The message deserves a thought. A disabled handler gets the same VALERR_StopOnError text as a missing one, so the author is pointed at StopOnError and not told that a handler is merely switched off. A separate text would be kinder, but it needs a new resource string, and those live outside this validator. The existing code already uses one text for both missing and empty, so treating disabled the same way is consistent, and the error stays tied to the property that raises the requirement.

The visible consequence is that some workflows which validate today will stop doing so: those with StopOnError off whose handlers are all disabled, or whose section is. That is the purpose of the change, and the author can fix it by enabling a handler or turning StopOnError on. WhereObject attaches this class through its ActivityValidator attribute, so the class name and the Validate signature stay as they are, and the two new helpers are private. The header comment describes the rule, so it has to mention enabled handlers too.

Tests should place a WhereObject under a parent, with StopOnError off and the other properties valid, and check the number of StopOnError errors. No section, an empty section, a disabled section with an enabled handler, and an enabled section with only disabled handlers should each give exactly one. An enabled section with a mix of disabled and enabled handlers should give none, in either order, so that a check of only the first handler would be caught. With StopOnError on, a disabled section should give none either.

@@ -2,7 +2,8 @@
  * Checks a WhereObject activity at design time and returns each problem found as a non-warning
  * error with code 101, tied to the name of the offending property. Input must be bound and the
  * binding valid, and FilterScript must pass the shared string check. When StopOnError is off, the
- * activity must also contain a fault handler that itself holds at least one activity.
+ * activity must also contain an enabled fault handler section that itself holds at least one
+ * enabled activity; disabled handlers never run, so they do not count.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
@@ -58,30 +59,12 @@
                 // check if StopOnError setting and Catch handler ok
                 if (!activity.StopOnError)
                 {
-                    // The loop stops at the first FaultHandlersActivity; its type is compared
-                    // exactly, so a subclass of FaultHandlersActivity would not count.
-                    bool foundCatch = false;
                     if (activity.Activities != null)
                     {
-                        for (int n = 0; n < activity.Activities.Count && !foundCatch; n++)
-                        {
-                            if (activity.Activities[n].GetType() == typeof(FaultHandlersActivity))
-                            {
-                                foundCatch = true;
-                                CompositeActivity caHandlerActivity = (CompositeActivity)activity.Activities[n];
-                                // An empty fault handler section draws the same StopOnError error
-                                // as a missing one.
-                                if (caHandlerActivity.Activities == null || caHandlerActivity.Activities.Count == 0)
-                                {
-                                    results.Add(new ValidationError(
-                                        string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)),
-                                        101, false, EnglishOnly.ActivityProp_StopOnError));
-                                }
-                            }
-                        }
-                        // Runs only when the child list exists; with StopOnError off and no
-                        // FaultHandlersActivity among the children, one error is added.
-                        if (!foundCatch)
+                        // Runs only when the child list exists. A missing, disabled or empty fault
+                        // handler section, and one whose handlers are all disabled, each draw the
+                        // same single error.
+                        if (!HasEnabledFaultHandler(activity))
                         {
                             results.Add(new ValidationError(
                                 string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)),
@@ -91,8 +74,40 @@
                 }
             }
             // Each failed rule adds its own entry, so for example an unbound Input together with
-            // StopOnError off and no fault handler returns two errors.
+            // StopOnError off and no enabled fault handler returns two errors.
             return results;
+        }
+
+        // Tells whether the activity has a fault handler that can run. The child list of the
+        // activity must not be null.
+        private static bool HasEnabledFaultHandler(WhereObject activity)
+        {
+            foreach (Activity child in activity.Activities)
+            {
+                // The first FaultHandlersActivity decides the answer; its type is compared
+                // exactly, so a subclass of FaultHandlersActivity would not count.
+                if (child.GetType() == typeof(FaultHandlersActivity))
+                {
+                    return child.Enabled && HasEnabledChild((CompositeActivity)child);
+                }
+            }
+            return false;
+        }
+
+        // A missing child list is treated like an empty one.
+        private static bool HasEnabledChild(CompositeActivity parent)
+        {
+            if (parent.Activities != null)
+            {
+                foreach (Activity child in parent.Activities)
+                {
+                    if (child.Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
